The profile mask request carries only two raw unsigned masks. Anyone who wants to turn a single transmit or receive profile on or off, or check whether one is set, has to do the bit arithmetic by hand. That is easy to get wrong: in C# a shift by 32 silently wraps and changes profile 0. The request should let callers build it with both masks at once and read or change individual profiles by number, rejecting numbers that do not fit in a mask. The existing fields and the XML format must stay exactly as they are.

Today `SetDrataviaProfileMaskRequest` is a plain carrier for two public `uint` fields, `txProfile` and `rxProfile`. Its behaviour is limited to equality (`==`, `!=`, `Equals`, `GetHashCode`) and to moving the two values to and from XML as decimal text. Nothing in the class says what a bit in either mask means, and nothing helps a caller work with one profile at a time. The only way in is to assign a whole `uint`.

The program already uses the class in exactly that whole-value way. The video manager creates a request with the default constructor and assigns `request.txProfile = nTxProfile` and `request.rxProfile = nRxProfile`. The UI controller casts the incoming data and copies `request.txProfile` and `request.rxProfile` straight into `VideoControl.Instance.m_nTxProfileMask` and `m_nRxProfileMask`. Those names, `...ProfileMask`, strongly suggest a bitmask with one bit per profile, so bit n probably enables profile n. Any code that wants to enable a single profile therefore has to compute `1u << n`, OR it into the mask, or AND with the complement to clear it. That logic is duplicated wherever it is needed, and it has a quiet trap.

The trap is that C# masks the shift count for a 32-bit operand to its low five bits. `(uint)1 << 32` evaluates to 1, not 0. `(uint)1 << -1` evaluates to `0x80000000`. A caller who passes a profile number one past the end, or a negative sentinel, does not get an error. Instead a different profile is flipped: profile 0 in the first case and profile 31 in the second. Because the request then goes across the wire and is applied as-is, the wrong profile is enabled on the far side. The request class is the natural single place to own this arithmetic and refuse bad profile numbers.

I want three things on the request. The first is a constructor that takes both masks, so a request can be built in one expression. The second is a public constant giving how many profiles a mask can hold, which is 32 because the fields are `uint`. The third is a small set of per-profile accessors: `IsTxProfileEnabled`, `IsRxProfileEnabled`, `EnableTxProfile` and `EnableRxProfile`, each taking a profile number. The enable methods also take a flag to set or clear the bit. All four route through one private `ProfileBit` method that validates the number and builds the single-bit mask. A private `ApplyProfile` method sets or clears that bit in a given mask value.

Because I add a parameterised constructor, C# no longer generates the implicit parameterless one. The video manager calls `new SetDrataviaProfileMaskRequest()`, and the deserialization machinery in the base classes probably also relies on a parameterless constructor. So I add an explicit empty parameterless constructor. It chains to the base constructor exactly as the implicit one did, so construction through the existing path behaves as before. The two-argument constructor only assigns the fields after the same implicit base call.

I considered turning the two fields into properties with validation or change tracking, but that breaks the callers' field syntax only in subtle ways. Field references become property calls, which matters if anything passes them by `ref` or reflects over fields. It also gives nothing the accessors don't. I also considered writing the masks as hexadecimal in `SerializeProperties`, since masks read better that way. However, the receiving side reads them with `GetElementAsUInt`, and saved or in-flight messages probably expect decimal, so the wire format stays untouched. `SerializeProperties` and `DeserializeProperties` do not change. The new constant is not a serialized field, and since serialization is written out explicitly, it cannot leak into the XML.

Equality is unaffected. `Equals` still compares the base request and then `txProfile` and `rxProfile`. The accessors only read or write those same two fields, so two requests built differently but ending with the same masks still compare equal. `GetHashCode` continues to defer to the base. I deliberately leave `SetDrataviaProfileMaskResponse` alone. It has no fields, and giving it any would change what the reply carries.

For the range check I use `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the valid range. `System` is already imported, so no new using is needed. The condition is `nProfile < 0 || nProfile >= ProfileCount`, which accepts exactly 0 through 31. Throwing is the right response here. A wrong profile number is a programming error in the caller, and silently clamping or ignoring it would reproduce the very quiet misbehaviour I am trying to remove.

Some example values make the behaviour concrete. Suppose `txProfile` is 5, with bits 0 and 2 set. `IsTxProfileEnabled(2)` computes `5 & 4`, which is 4 and therefore non-zero, so it returns true. `IsTxProfileEnabled(1)` computes `5 & 2 = 0` and returns false. `EnableTxProfile(0, false)` stores `5 & ~1`, which is 4. `EnableTxProfile(31, true)` on that result stores `4 | 0x80000000`, which is 2147483652. Serialized, that becomes the decimal text 2147483652 in the `txProfile` element, exactly as a directly assigned value would.

The edge cases are where old and new behaviour diverge. Today a caller doing its own arithmetic with `1u << 32` on a mask of 4 would OR in 1 and end up with 5, enabling profile 0 by accident. With the new accessors, `EnableTxProfile(32, true)` throws before touching `txProfile`, so the mask stays 4. A profile number of -1 likewise throws instead of landing on bit 31. Validation happens inside `ProfileBit`, before `ApplyProfile` assigns anything, so a rejected call never leaves a partially updated mask.

Documentation has to change in step. The file's header comment describes the request as carrying two masks with equality and XML handling, so I extend it to mention the constructors and per-profile accessors and the rejection of out-of-range numbers. The request's class summary gains a line saying that each bit stands for one profile. The two fields get short doc comments giving the bit meaning. None of the existing comments about `Convert.ToString` and `GetElementAsUInt` become false, since that code is unchanged.

Nothing else in the program has to change. The existing callers keep compiling and getting the same values. The video manager still uses the parameterless constructor and field assignment. The UI controller still reads the raw fields to copy into the video control. Later, either could switch to the accessors or the two-argument constructor, but that is outside this class.

A test should pin down a few things. A request built with the two-argument constructor must equal one built with the default constructor and field assignment. For each of profiles 0 and 31, the enable and check accessors must round-trip on both masks without disturbing the other mask. Clearing a bit must leave the other bits intact. Profile numbers -1 and 32 must throw `ArgumentOutOfRangeException` and leave the mask unchanged. Finally, a request with a mask of 4294967295 set through the accessors must serialize and deserialize to the same value as before.

@@ -3,24 +3,61 @@
  * base request and then txProfile and rxProfile. It moves both masks to and from XML as decimal
  * text, read with the unsigned reader. The response has no fields of its own, so its equality and
  * content come from the base response.
+ * Each bit of a mask stands for one profile. The request can be built from both masks at once
+ * and offers per-profile accessors that test, set or clear a single bit, rejecting profile
+ * numbers that do not fit in the 32 bits of a mask.
  */
 using System;
 using System.Xml;
 namespace VELNOLIA.XML
 {
 	/// <summary>
-	/// Set the dratavia profile masks
+	/// Set the dratavia profile masks. Bit n of each mask enables profile n; use the
+	/// per-profile accessors to change one profile without doing the bit arithmetic by hand.
 	/// </summary>
 	public class SetDrataviaProfileMaskRequest : BaseRequest
 	{
 
 		#region Data Fields
 
+		/// <summary>
+		/// Number of profiles a mask can describe, one per bit of the unsigned mask
+		/// </summary>
+		public const int ProfileCount = 32;
+
+		/// <summary>
+		/// Transmit profile mask, bit n set enables transmit profile n
+		/// </summary>
 		public uint txProfile;
         
+		/// <summary>
+		/// Receive profile mask, bit n set enables receive profile n
+		/// </summary>
 		public uint rxProfile;
 
 		#endregion Data Fields
+
+		#region Construction
+
+		/// <summary>
+		/// Create a request with both masks clear
+		/// </summary>
+		public SetDrataviaProfileMaskRequest()
+		{
+		}
+
+		/// <summary>
+		/// Create a request with the given masks
+		/// </summary>
+		/// <param name="txProfile">Transmit profile mask</param>
+		/// <param name="rxProfile">Receive profile mask</param>
+		public SetDrataviaProfileMaskRequest(uint txProfile, uint rxProfile)
+		{
+			this.txProfile = txProfile;
+			this.rxProfile = rxProfile;
+		}
+
+		#endregion Construction
 
 		#region Operators
 
@@ -85,6 +122,48 @@
 
 		#endregion Operators
 
+		#region Profile Access
+
+		/// <summary>
+		/// Check whether a transmit profile is enabled in the mask
+		/// </summary>
+		/// <param name="nProfile">Profile number, 0 to ProfileCount - 1</param>
+		public bool IsTxProfileEnabled(int nProfile)
+		{
+			return (this.txProfile & ProfileBit(nProfile)) != 0;
+		}
+
+		/// <summary>
+		/// Check whether a receive profile is enabled in the mask
+		/// </summary>
+		/// <param name="nProfile">Profile number, 0 to ProfileCount - 1</param>
+		public bool IsRxProfileEnabled(int nProfile)
+		{
+			return (this.rxProfile & ProfileBit(nProfile)) != 0;
+		}
+
+		/// <summary>
+		/// Enable or disable a single transmit profile, leaving the others untouched
+		/// </summary>
+		/// <param name="nProfile">Profile number, 0 to ProfileCount - 1</param>
+		/// <param name="bEnable">True to set the profile bit, false to clear it</param>
+		public void EnableTxProfile(int nProfile, bool bEnable)
+		{
+			this.txProfile = ApplyProfile(this.txProfile, nProfile, bEnable);
+		}
+
+		/// <summary>
+		/// Enable or disable a single receive profile, leaving the others untouched
+		/// </summary>
+		/// <param name="nProfile">Profile number, 0 to ProfileCount - 1</param>
+		/// <param name="bEnable">True to set the profile bit, false to clear it</param>
+		public void EnableRxProfile(int nProfile, bool bEnable)
+		{
+			this.rxProfile = ApplyProfile(this.rxProfile, nProfile, bEnable);
+		}
+
+		#endregion Profile Access
+
 		#region Serialization/Deserialization
         
 		/// <summary>
@@ -110,6 +189,42 @@
 		}
 
 		#endregion Serialization/Deserialization
+
+		#region Mask Helpers
+
+		/// <summary>
+		/// Build the single-bit mask for a profile. The profile number is checked here because a
+		/// uint shift only uses the low five bits of its count, so 32 would wrap to profile 0.
+		/// </summary>
+		/// <param name="nProfile">Profile number, 0 to ProfileCount - 1</param>
+		private static uint ProfileBit(int nProfile)
+		{
+			if((nProfile < 0) || (nProfile >= ProfileCount))
+			{
+				throw new ArgumentOutOfRangeException("nProfile", nProfile, "Profile number must be between 0 and " + (ProfileCount - 1));
+			}
+
+			return (uint)1 << nProfile;
+		}
+
+		/// <summary>
+		/// Set or clear one profile bit in a mask
+		/// </summary>
+		/// <param name="nMask">Mask to change</param>
+		/// <param name="nProfile">Profile number, 0 to ProfileCount - 1</param>
+		/// <param name="bEnable">True to set the bit, false to clear it</param>
+		private static uint ApplyProfile(uint nMask, int nProfile, bool bEnable)
+		{
+			uint nBit = ProfileBit(nProfile);
+			if(bEnable)
+			{
+				return nMask | nBit;
+			}
+
+			return nMask & ~nBit;
+		}
+
+		#endregion Mask Helpers
 	}
 
 	/// <summary>
